The duplicate DATABLOCK reference tests leave two gaps. Their clean case points at a DATABLOCK that the document does not contain, and the claim of one message however many duplicates is tested only with two references. Cover both, so regressions in Asam107 show up.

Session always writes exactly one DATABLOCK, "DB1", next to SESSION "S1". Asam107 fills the second DATABLOCK-REF with "DB2" for its clean case, so that reference dangles. The empty result therefore shows only that an unresolved second reference is not called a duplicate. It says nothing about a session that references two DATABLOCKs which both exist, and that is the ordinary valid document. The comment above the reported case also promises one message however many duplicates there are, yet the input holds just two references to DB1. A rule that emitted a message for every repeat would still satisfy it.

To make the second target real, I let Session take further DATABLOCK markup as an optional second argument, written straight after DB1. With its empty default, the produced string is the same as today, so calls that pass only the content get an identical document. Always adding a DB2 to the helper would be shorter, but it would change the document behind every Session call and turn the existing dangling case into a different one. Building the whole MEM inside the fact would only repeat what the helper already writes.

With references to DB1 and DB2, today's document has DATABLOCKS holding DB1 alone. Passing a DB2 element gives DB1 followed by DB2, both references resolve, and I expect no Asam107 text. With three references to DB1, I expect the single text "SESSION 'S1' references DATABLOCK 'DB1' at least twice." Its wording, "at least twice", fits one message per DATABLOCK and not one per repeat. The rule itself probably groups the references by target, but that still has to be checked by running the new cases.

I keep the dangling case, because it pins something separate: a missing target must not be mistaken for a duplicate. Its comment should say so, and the claim about many duplicates belongs beside the three-reference case that backs it.

@@ -36,13 +36,14 @@
                          + "<FLASHDATAS>" + flashdatas + "</FLASHDATAS></MEM>");
         }
 
-        /// <summary>A FLASH document whose MEM holds SESSION "S1" with the given content, and DATABLOCK "DB1".</summary>
-        private static string Session(string content)
+        /// <summary>A FLASH document whose MEM holds SESSION "S1" with the given content, and DATABLOCK "DB1", then the given further DATABLOCKs.</summary>
+        private static string Session(string content, string moreDatablocks = "")
         {
             // DATABLOCK "DB1" is always present next to the session, so that DATABLOCK-REFs to
-            // "DB1" in the session content have a target in the same document.
+            // "DB1" in the session content have a target in the same document. Tests that need
+            // another target, such as Asam107, pass it in moreDatablocks.
             return Flash("<MEM><SESSIONS><SESSION ID=\"S1\"><SHORT-NAME>S1</SHORT-NAME>" + content + "</SESSION></SESSIONS>"
-                         + "<DATABLOCKS><DATABLOCK ID=\"DB1\"><SHORT-NAME>DB1</SHORT-NAME></DATABLOCK></DATABLOCKS></MEM>");
+                         + "<DATABLOCKS><DATABLOCK ID=\"DB1\"><SHORT-NAME>DB1</SHORT-NAME></DATABLOCK>" + moreDatablocks + "</DATABLOCKS></MEM>");
         }
 
         /// <summary>A PHYS-MEM "PM1" with the given PHYS-SEGMENTs.</summary>
@@ -443,10 +444,18 @@
         {
             // The first ref always targets DB1, and the {0} slot sets the second.
             string refs = "<DATABLOCK-REFS><DATABLOCK-REF ID-REF=\"DB1\"/><DATABLOCK-REF ID-REF=\"{0}\"/></DATABLOCK-REFS>";
-            // Two refs to DB1 give one message, however many duplicates there are.
+            // Two refs to DB1 give one message.
             Assert.Equal(new[] { "SESSION 'S1' references DATABLOCK 'DB1' at least twice." },
                          Odx.Details(Odx.Check(Session(string.Format(refs, "DB1"))), "Asam107"));
-            // A second ref with a different target gives no duplicate, so Asam107 reports nothing.
+            // A third ref to DB1 adds no further message, however many duplicates there are.
+            string db1Ref = "<DATABLOCK-REF ID-REF=\"DB1\"/>";
+            Assert.Equal(new[] { "SESSION 'S1' references DATABLOCK 'DB1' at least twice." },
+                         Odx.Details(Odx.Check(Session("<DATABLOCK-REFS>" + db1Ref + db1Ref + db1Ref + "</DATABLOCK-REFS>")), "Asam107"));
+            // Refs to two different DATABLOCKs that both exist pass.
+            string db2 = "<DATABLOCK ID=\"DB2\"><SHORT-NAME>DB2</SHORT-NAME></DATABLOCK>";
+            Assert.Empty(Odx.Details(Odx.Check(Session(string.Format(refs, "DB2"), db2)), "Asam107"));
+            // Without a DATABLOCK "DB2" the second ref has no target. That is no duplicate
+            // either, so Asam107 reports nothing.
             Assert.Empty(Odx.Details(Odx.Check(Session(string.Format(refs, "DB2"))), "Asam107"));
         }
     }
